A trace entry can only be read as its parsed header fields, the text from the first line starting with ">", and one Details blob. A tool that wants to show what went wrong has to dig through Details again to find the plain message and the stack frames. The class already knows how to spot a stack-trace line but never uses it. The entry should also expose the raw header line, the free-text message, and the stack frames kept apart from that message, together with a frame count and the first frame. Every existing property must keep its current value.

Today `AddData` sorts each incoming line into one of three buckets. A line starting with '[' is a header: it goes to `ParseEntryHeader`, which fills `Date`, `Process`, `Thread`, `Level`, `Method` and the other fields. A line starting with ">", and every line after it, goes into `Action`. Every line, header included, is also appended to `Details`. Nothing else is kept. Plain text between the header and an action line ends up only in `Details`, next to the header it came with. Stack frames land either in `Action` or only in `Details`, depending on whether an action line came first.

The class already has `IsStackTrace`, which checks for a tab as the first character, but nothing in the class calls it. So the idea of a stack frame exists here without being used. That is the gap I want to close. A viewer that lists entries should be able to show "what happened" and "where it happened" without splitting `Details` on "\r\n" and guessing which line is which.

The new information I want on each entry is this. First, the raw header line, as `Header`. Second, the free-text message, as `Message`: the lines after the header that are neither action lines nor stack frames. Third, the stack frames, as `StackTrace`, one per line with the indentation trimmed off. Alongside these come `StackFrameCount`, a `HasStackTrace` convenience flag, and `TopFrame`, which is the first frame with a leading "at " stripped. The new properties are placed in the alphabetical order the existing properties follow.

The main constraint is that `Action` and `Details` must not change. `TraceFile` creates a new `TraceEntry` whenever `IsNewLogEntry` is true and feeds it every line through `AddData`. Whatever consumes `Entries` probably relies on `Action` containing the frames that follow a ">" line and on `Details` being the full text. So I will not pull frames out of `Action`. The stack-frame capture is an extra step that runs for every tab-indented line, whether or not the line also goes into `Action`. That is also why I keep the existing `if`/`else if` chain as it is and only extend it. I could restructure it into a nested `else` with the action logic inside, but then the whole action block would have to be re-indented for no benefit.

`Message` therefore becomes a third arm of that chain. It covers lines that are not headers and do not belong to the action, because they neither start with ">" nor arrive after an action has begun, and that are not stack frames. Once `Action` is non-null every later line goes to `Action`, exactly as now, so `Message` only ever holds text from before the first ">" line. That matches how these entries read: header, optional explanation, then the source or exception and its frames.

Blank lines directly after the header are common and carry nothing. If I appended them, `Message` would start with an empty line, or would be the empty string for an entry with no real message. So I only start `Message` at the first line with non-whitespace content. Later blank lines are kept, because by then they separate paragraphs of a real message. A whitespace-only line that begins with a tab counts as a stack-trace line by the `IsStackTrace` test, so it never reaches the message arm. It also adds nothing to the frames, because `AddStackTraceLine` ignores lines that are empty after trimming.

Four values are now built by the same rule: start with the line, or append "\r\n" plus the line. Those are `Details`, `Message`, `StackTrace`, and in effect `Action`. I am adding a small private static `Append` helper and using it for `Details`, `Message` and `StackTrace`. For `Details` the helper gives exactly what the old ternary gave: null becomes the line, otherwise it is the existing text, "\r\n", and the line. So `Details` keeps its value. I leave `Action += "\r\n" + data` alone, since that branch already knows `Action` is non-null and touching it gains nothing.

`AddStackTraceLine` trims the line, skips it if nothing remains, appends it to `StackTrace` and increments `StackFrameCount`. It also sets `TopFrame` the first time a frame is seen. .NET frames read "at Namespace.Type.Method(...)", so stripping a leading "at " gives the caller name that a viewer would show in a column. A frame that does not start with "at " is kept as it is rather than guessed at. `HasStackTrace` is just `StackTrace != null`, which stays consistent with the skip rule: an entry whose only tab lines are blank reports no stack trace and a count of 0.

`Header` is set in the header branch just before `ParseEntryHeader` is called. The comment there says a header line also falls through to the `Details` append, and that is still true, because the final append is still unconditional. If a caller ever feeds a second header line into the same entry, `Header` takes the newer line. That is the same way the parsed header fields are simply overwritten by a second `ParseEntryHeader` call, so the behaviour stays consistent.

The doc comment on `IsStackTrace` says it checks "the first line of a stacktrace". With the new use it is applied to every frame line, and the test itself only looks at the first character of the given line, so I am rewording the comment to say it detects a line of a stack trace. Its code and signature stay as they are, because it is public and static and may be used elsewhere.

As an example, take an entry made of four lines. The first is "[2024-01-05 10:00:00.1] Process: w3wp |Thread: 5 |Level: Error |Method: A.Run". Then comes ">Crm Exception: boom", followed by "\tat A.B.C()" and "\tat D.E.F()". Today this gives `Action` = "Crm Exception: boom\r\n\tat A.B.C()\r\n\tat D.E.F()", `Details` = all four lines joined with "\r\n", `Level` = "Error", `Method` = "A.Run", `Process` = "w3wp", `Thread` = "5", the parsed `Date`, and nothing else. After the change those values are identical. In addition, `Header` is the first line, `Message` is null, `StackTrace` is "at A.B.C()\r\nat D.E.F()", `StackFrameCount` is 2, `HasStackTrace` is true, and `TopFrame` is "A.B.C()".

A second example is a header, then an empty line, then "Request failed for account", then "\tat X.Y()". Today `Action` stays null, because no line starts with ">" and `Action` was never set, and the text is only reachable through `Details`. With the change, `Message` is "Request failed for account", with the blank line skipped. `StackTrace` is "at X.Y()", `TopFrame` is "X.Y()", and `Action` and `Details` are unchanged.

Tests should pin down several things. `Action` and `Details` must be byte-for-byte what they were for entries with and without a ">" line. Leading blank lines must not start `Message`, while blank lines inside a message are kept. Tab lines must count as frames both before and after an action starts, but must never appear in `Message`. A tab-only line must add no frame. `TopFrame` must strip "at " only when it is present. Finally, an entry made only of a header must have null `Message`, null `StackTrace`, a count of 0 and `HasStackTrace` false.

One existing quirk stays as it is. A null line still throws at `data.StartsWith(">")` exactly as before, since the new `IsStackTrace` calls handle null safely and the new branches sit after that check. The class gains no new imports. `string.Trim`, `StartsWith` and `Substring` are already used in this file.

@@ -26,10 +26,26 @@
         /// </summary>
         public string Details { get; private set; }
         /// <summary>
+        /// Gets a value indicating whether the entry carries a stack trace.
+        /// </summary>
+        public bool HasStackTrace
+        {
+            get { return this.StackTrace != null; }
+        }
+        /// <summary>
+        /// Gets the raw header line that started the trace entry.
+        /// </summary>
+        public string Header { get; private set; }
+        /// <summary>
         /// Gets the level of the trace (error, warn, info etc).
         /// </summary>
         public string Level { get; private set; }
         /// <summary>
+        /// Gets the free text of the entry: the lines after the header that come before any
+        /// action and are not stack frames.  Blank lines directly after the header are skipped.
+        /// </summary>
+        public string Message { get; private set; }
+        /// <summary>
         /// Gets the trace caller (class and method).
         /// </summary>
         public string Method { get; private set; }
@@ -42,9 +58,22 @@
         /// </summary>
         public string Process { get; private set; }
         /// <summary>
+        /// Gets the number of stack frames found in the entry.
+        /// </summary>
+        public int StackFrameCount { get; private set; }
+        /// <summary>
+        /// Gets the stack frames of the entry, one per line, without their indentation.
+        /// </summary>
+        public string StackTrace { get; private set; }
+        /// <summary>
         /// Gets the thread ID of the trace.
         /// </summary>
         public string Thread { get; private set; }
+        /// <summary>
+        /// Gets the first stack frame without a leading "at ", or null if the entry has no
+        /// stack trace.
+        /// </summary>
+        public string TopFrame { get; private set; }
         /// <summary>
         /// Gets the CRM user (UserGUID)
         /// </summary>
@@ -62,6 +91,7 @@
             {
                 // A header line also falls through to the Details append at the end of this
                 // method, so Details always starts with the header line.
+                this.Header = data;
                 this.ParseEntryHeader(data);
             }
 
@@ -88,9 +118,25 @@
                     this.Action += "\r\n" + data;
                 }
             }
+            // Text that arrives before any action and is not a stack frame is the entry's message.
+            else if (!IsStackTrace(data))
+            {
+                // Blank lines directly after the header carry nothing, so the message starts at
+                // the first line with text.
+                if (this.Message != null || data.Trim().Length != 0)
+                {
+                    this.Message = Append(this.Message, data);
+                }
+            }
+
+            // Stack frames are collected on their own, whether or not they also belong to the action.
+            if (IsStackTrace(data))
+            {
+                this.AddStackTraceLine(data);
+            }
 
             // The data is just part of the details so add it on its own line.
-            this.Details = this.Details == null ? data : this.Details + "\r\n" + data;
+            this.Details = Append(this.Details, data);
         }
 
         /// <summary>
@@ -106,13 +152,48 @@
         }
 
         /// <summary>
-        /// Check if the line is the first line of a stacktrace
+        /// Check if the line is a line of a stacktrace (it starts with a tab).
         /// </summary>
         /// <param name="data">Trace entry line of data.</param>
         /// <returns>True if the data line seems to be stacktrace.</returns>
         public static bool IsStackTrace(string data)
         {
             return !string.IsNullOrEmpty(data) && data[0] == '\t';
+        }
+
+        /// <summary>
+        /// Adds a stack trace line to the entry's stack trace.  Lines that are blank once their
+        /// indentation is removed are ignored.
+        /// </summary>
+        /// <param name="data">Trace entry line of data that starts with a tab.</param>
+        private void AddStackTraceLine(string data)
+        {
+            string frame = data.Trim();
+
+            if (frame.Length == 0)
+            {
+                return;
+            }
+
+            this.StackTrace = Append(this.StackTrace, frame);
+            this.StackFrameCount++;
+
+            if (this.TopFrame == null)
+            {
+                // Frames read "at Namespace.Class.Method(...)"; keep only the caller part.
+                this.TopFrame = frame.StartsWith("at ") ? frame.Substring(3).Trim() : frame;
+            }
+        }
+
+        /// <summary>
+        /// Appends a line to a multi-line value, starting the value if it is still empty.
+        /// </summary>
+        /// <param name="existing">The current value, or null if there is none yet.</param>
+        /// <param name="line">The line to add.</param>
+        /// <returns>The value with the line added on its own line.</returns>
+        private static string Append(string existing, string line)
+        {
+            return existing == null ? line : existing + "\r\n" + line;
         }
 
         /// <summary>
